The reset button already asks the device whether it is locked before it sends anything, and it refuses with a busy message when the device is occupied. Shutdown, reboot and update have no such check. They post their command straight away and then log the user out locally, even if the device is in the middle of another task.

All four device-restarting actions should behave the same way. If the device does not report itself as free, the user should see the busy message, nothing should be sent, and the login should be kept.

Four handlers in the main window send a command that restarts or resets the storage device: btnShutdown_Click, btnReboot_Click, btnUpdate_Click and btnReset_Click. Each reads the first UserInfo entry and builds a form body from the user name and key. It posts that body to appcommand.php and then logs the user out locally. It does this by setting the "UserInfo" property to null, calling LoadNasData and reopening the login dialog.

Only btnReset_Click asks the device first. It posts command=CheckSystemLock and proceeds only when the reply is the literal string "false". Any other reply shows "系統忙碌中，請再試一次。" and leaves the login in place. The other three handlers skip this step. A poweroff, reboot or update can therefore be fired at a device that is still busy. The user is logged out locally whatever the device does with the command, because the reply to those posts is ignored.

The gap is easy to see because the lock protocol is already in the file. The server side evidently understands CheckSystemLock, since reset relies on it. Shutdown, reboot and update are at least as disruptive as a reset, so it is hard to argue they should be less careful.

I want the check written once rather than pasted into three more places. I will add a private method, SystemLockFree, next to NasLogin. It takes the same List<UserInfo> the handlers already hold and builds the same CheckSystemLock body reset builds today. It posts that body through HttpCommand to appcommand.php on userInfo[0].Info.NasIP and returns true only when POSTCommand gives back "false". On any other reply it shows the busy message itself and returns false.

Putting the message inside the method keeps every caller down to one guard line. It also guarantees the wording is identical everywhere, which matters because the four actions should look alike to the user. I use the NasIP from the list rather than the ipaddr field. That way the method does not depend on the caller having refreshed the field first, and both values come from the same entry anyway.

There is a simpler alternative. I could copy reset's two lines and its if/else into each handler. That would make four copies of the same protocol detail, and the next change to the lock check would have to find all of them.

A larger refactor is also tempting: one helper that sends any command and performs the logout. That would change more than this feature needs. It would also blur the separate start messages each handler shows, so I leave the send-and-logout sequences as they are.

Placement of the check matters. In btnShutdown_Click and btnReboot_Click, it goes after the Yes confirmation and after ipaddr is set, but before the "started" message. Otherwise the user would be told shutdown has begun and then immediately told the system is busy.

In btnUpdate_Click, the check goes inside the Yes branch of the update offer, again before "系統開始更新…". The version comparison and the "目前為最新版本" path therefore do not touch the lock at all. That is right, because merely checking for an update changes nothing on the device.

btnReset_Click keeps its order. The Yes/No/Cancel choice comes first, so Cancel still returns without any network call, and then the lock check runs. It now calls the helper and returns early when the device is busy, instead of using the inline if/else. Its reset body moves out of the if block with no change of content. The comment above it is reworded to point at the helper. The class header comment also has to stop implying that commands go out unconditionally, so I am extending it to describe the lock requirement.

Edge cases follow from the literal string comparison, which I keep exactly as reset had it. A reply of "False", "false\n" or an empty string counts as busy. That is stricter than a trimmed or case-insensitive check, but it is what reset does now, and loosening it is not part of this task.

If the lock request itself throws, for example because the device is unreachable, the exception reaches each handler's catch and is logged. Nothing is shown and the login survives. Today shutdown would first show its start message and then fail on the poweroff post, so the new behaviour is, if anything, less misleading. The return inside each try block simply leaves the handler, and the catch is unaffected.

Here is a concrete case. A user confirms shutdown while the device answers CheckSystemLock with "true". Today "系統開始關機，您即將被登出。" appears, the poweroff post goes out, UserInfo becomes null and the login dialog opens. With the check, only "系統忙碌中，請再試一次。" appears. No poweroff is posted, UserInfo still holds the login, and btnEdit_Click keeps treating the user as signed in.

When the device answers "false", the flow is the same as today apart from one extra POST before the command. For reset the two cases behave exactly as before, since it is the same request and the same comparison, now routed through the shared method.

A test should pin down four things. For each of shutdown, reboot and update, a reply other than "false" sends no command and leaves Application.Current.Properties["UserInfo"] untouched. A reply of "false" sends CheckSystemLock first and then the original command with the original parameters. Reset still returns on Cancel without any request. Callers outside this window are unaffected, because AppLogin only calls LoadNasData and InitialStartup only touches lblNasStatus, and neither changes here.

@@ -4,9 +4,10 @@
  * property, opening NasLogin when none does. Button and menu handlers take the device IP, user
  * name and session key from the first UserInfo entry. They then either open device web pages in
  * the default browser or post commands such as poweroff, reboot, update or restore to
- * appcommand.php. After a command that restarts or resets the device, the stored login is cleared,
- * the cached list is reloaded as null and the login dialog is shown again; closing the window only
- * hides it.
+ * appcommand.php. Commands that restart or reset the device are sent only when the device first
+ * answers CheckSystemLock with "false"; any other answer shows a busy message and keeps the login.
+ * After such a command is sent, the stored login is cleared, the cached list is reloaded as null
+ * and the login dialog is shown again; closing the window only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,22 @@
             _nasLogin.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks the device whether it is locked by another task before a restarting or resetting
+        /// command is sent. Only the literal reply "false" counts as free; any other reply is shown
+        /// as busy and false is returned, so the caller sends nothing and keeps the login.
+        /// </summary>
+        private bool SystemLockFree(List<UserInfo> userInfo)
+        {
+            string strLockParam = "username=" + userInfo[0].UserName + "&key=" + userInfo[0].key + "&command=CheckSystemLock";
+            HttpCommand hcmdLock = new HttpCommand("http://" + userInfo[0].Info.NasIP.ToString() + "/CalneRex/app/appcommand.php", strLockParam);
+            if (hcmdLock.POSTCommand() == "false")
+                return true;
+
+            MessageBox.Show("系統忙碌中，請再試一次。");
+            return false;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close keeps the process alive with the window hidden;
@@ -274,6 +291,9 @@
                 {
                     List<UserInfo> userInfo = (List<UserInfo>)Application.Current.Properties["UserInfo"];
                     ipaddr = userInfo[0].Info.NasIP;
+                    // A device still busy with another task refuses the command, the busy message
+                    // is shown and the stored login is kept.
+                    if (!SystemLockFree(userInfo)) return;
                     MessageBox.Show("系統開始關機，您即將被登出。");
                     // The form body carries the user name, the session key from login and a
                     // command name.
@@ -308,6 +328,7 @@
                 {
                     List<UserInfo> userInfo = (List<UserInfo>)Application.Current.Properties["UserInfo"];
                     ipaddr = userInfo[0].Info.NasIP;
+                    if (!SystemLockFree(userInfo)) return;
                     MessageBox.Show("系統正在重新啟動，您即將被登出，請稍後重新登入。");
 
                     string strParam = "username=" + userInfo[0].UserName + "&key=" + userInfo[0].key;
@@ -389,6 +410,9 @@
                 {
                     if (MessageBox.Show("有更新版本" + remoteVersion + "，是否更新？", "系統更新", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
+                        // The lock is checked only once the user accepts the update, so checking
+                        // for a newer version never touches the device state.
+                        if (!SystemLockFree(userInfo)) return;
                         MessageBox.Show("系統開始更新，您即將被登出，請稍後重新登入。");
                         string strParam = "username=" + userInfo[0].UserName + "&key=" + userInfo[0].key;
                         strParam += "&command=update";
@@ -437,23 +461,17 @@
                     return;
                 }
 
-                // Before resetting, the device is asked whether it is locked; only the literal
-                // reply "false" lets the reset go ahead, and any other reply is shown as busy.
-                string strLockParam = "username=" + userInfo[0].UserName + "&key=" + userInfo[0].key + "&command=CheckSystemLock";
-                HttpCommand hcmd2 = new HttpCommand("http://" + ipaddr.ToString() + "/CalneRex/app/appcommand.php", strLockParam);
-                if (hcmd2.POSTCommand() == "false")
-                {
-                    MessageBox.Show("系統開始重置，您即將被登出，請稍後重新登入。");
-                    HttpCommand hcmd = new HttpCommand("http://" + ipaddr.ToString() + "/CalneRex/app/appcommand.php", strParam);
-                    hcmd.POSTCommand();
-                    Application.Current.Properties["UserInfo"] = null;
-                    LoadNasData();
-                    NasLogin();
-                }
-                else
-                {
-                    MessageBox.Show("系統忙碌中，請再試一次。");
-                }
+                // Before resetting, the device is asked whether it is locked; SystemLockFree lets
+                // the reset go ahead only on the literal reply "false" and shows any other reply
+                // as busy.
+                if (!SystemLockFree(userInfo)) return;
+
+                MessageBox.Show("系統開始重置，您即將被登出，請稍後重新登入。");
+                HttpCommand hcmd = new HttpCommand("http://" + ipaddr.ToString() + "/CalneRex/app/appcommand.php", strParam);
+                hcmd.POSTCommand();
+                Application.Current.Properties["UserInfo"] = null;
+                LoadNasData();
+                NasLogin();
             }
             catch (Exception ex)
             {
